The level board is built from hand-typed coordinates that only happen to agree with each other. The merge grid's offsets, the merge plane centre, the turret column table and the turret row depths are separate literals. Changing `CellSpacing`, which is public, leaves the turret cells where they are and pushes the merge grid off its centre point. The whole board should follow from the spacing and a few dimensions. It should stay centred on its reference points, and today's positions must not change.

`Load` places three groups of points with literals that depend on each other without saying so. The merge cells use `-4.5f + (i % 4) * CellSpacing` and `-14f + (i / 4) * CellSpacing`. With a spacing of 3 this gives x from -4.5 to 4.5 and z from -14 to -5. The midpoint of that z range is -9.5, which is exactly the z of the separately written `MeggePlaneCenterPoint`. The turret cells take their x from the fixed table `{ -1.5f, 1.5f, -4.5f, 4.5f, -7.5f, 7.5f }` and their z from `2f` and `-1f`. Those two depths sit 1.5 units either side of the enemy lane at `EnemyStart.z`, which is 0.5.

All of this holds only while `CellSpacing` is 3. The constant is public and is probably read elsewhere as the board's pitch. Yet inside this method only the merge step uses it. Set it to 4 and the merge grid runs from -4.5 to 7.5 in x, off the plane centre. The turret cells keep a pitch of 3. The rows no longer straddle the lane evenly relative to the new spacing. The layout has no single source of truth.

I want every cell position worked out from a small set of numbers: the spacing, the merge grid's columns and rows, the number of turret columns per row, the merge centre and the lane depth taken from `EnemyStart`. I will keep that logic in two small position functions, one for a merge cell and one for a turret cell, next to the private `Tagged` helper. The loops in `Load` then just count cells and ask for positions. The merge-plane point will be tagged at the same stored centre the grid is built around, so the two can no longer drift apart. I considered keeping the column table and scaling it by `CellSpacing / 3`. That would still hard-code six entries and their centre-out order, and it would do nothing for the merge grid, so deriving the positions is cleaner.

For a merge cell, the column and row indices are shifted by half the grid extent, `(count - 1) / 2`, multiplied by the spacing and added to the centre. For i = 0 that gives x = (0 − 1.5) · 3 = -4.5 and z = -9.5 + (0 − 1.5) · 3 = -14, as today. For i = 15 it gives 4.5 and -5. For a turret cell, column index c alternates left and right at an offset of (c / 2 + 0.5) · spacing. So c = 0 gives -1.5, c = 1 gives 1.5 and c = 5 gives 7.5, which reproduces the table in its centre-out order. The first row (i below the column count) sits half a spacing in front of the lane, at 0.5 + 1.5 = 2. The second sits half a spacing behind it, at -1. These are the current values exactly, and the unlock order by index stays as it is.

Cell names `Merge_i` and `Turret_i`, their counts of 16 and 12, the tags and the parent objects all stay the same. The game probably relies on that order and count when it looks the cells up. The centre-out turret formula assumes an even column count, and I will say so in a comment. The ashcan point and the enemy end points are left alone. The enemy points stay beyond the outermost turret column at the current spacing. The comments above the two loops need rewording so they describe the derived layout rather than fixed literals.

A test should load a level and compare every `Merge_i` and `Turret_i` local position against the current literal values. It should also check that the merge cells' mean position equals the tagged merge-plane point, and that the two turret rows are symmetric about `EnemyStart.z`.

@@ -10,6 +10,13 @@
     public const float CellSpacing = 3f;
     public static readonly Vector3 EnemyStart = new Vector3(-12, 0, 0.5f);
     public static readonly Vector3 EnemyEnd = new Vector3(12, 0, 0.5f);
+
+    // The board follows from these few numbers and CellSpacing, so that the cells stay centred on
+    // their reference points whatever the spacing.
+    const int MergeColumns = 4;
+    const int MergeRows = 4;
+    const int TurretColumns = 6; // per row; must be even for the centre-out order
+    static readonly Vector3 MergeCenter = new Vector3(0, 0, -9.5f);
 
     public static Scene Load(int code)
     {
@@ -25,23 +32,41 @@
         Tagged("EnemyStartPoint", GameSettings.TAG_ENEMY_START_POINT, EnemyStart);
         Tagged("EnemyEndPoint", GameSettings.TAG_ENEMY_END_POINT, EnemyEnd);
         Tagged("EnemysContainer", GameSettings.TAG_ENEMY_CONTAINER, Vector3.zero);
-        Tagged("MeggePlaneCenterPoint", GameSettings.TAG_MERGE_PLANE_CENTER_POINT, new Vector3(0, 0, -9.5f));
+        Tagged("MeggePlaneCenterPoint", GameSettings.TAG_MERGE_PLANE_CENTER_POINT, MergeCenter);
 
-        // 16 merge cells in a 4 x 4 grid in front of the camera's lower half.
+        // 16 merge cells in a 4 x 4 grid centred on the merge plane, in front of the camera's lower half.
         GameObject merge = Tagged("ContainerOnMerge", GameSettings.TAG_CONTAINER_ON_MERGE, Vector3.zero);
-        for (int i = 0; i < 16; i++)
-            Make.Obj("Merge_" + i, merge.transform, new Vector3(-4.5f + (i % 4) * CellSpacing, 0, -14f + (i / 4) * CellSpacing));
+        for (int i = 0; i < MergeColumns * MergeRows; i++)
+            Make.Obj("Merge_" + i, merge.transform, MergeCell(i));
 
-        // 12 turret cells in two rows of six, unlocked from the centre out.
-        float[] columns = { -1.5f, 1.5f, -4.5f, 4.5f, -7.5f, 7.5f };
+        // 12 turret cells in two rows of six either side of the enemy lane, unlocked from the centre out.
         GameObject turret = Tagged("ContainerOnTurret", GameSettings.TAG_CONTAINER_ON_TURRET, Vector3.zero);
-        for (int i = 0; i < 12; i++)
-            Make.Obj("Turret_" + i, turret.transform, new Vector3(columns[i % 6], 0, i < 6 ? 2f : -1f));
+        for (int i = 0; i < 2 * TurretColumns; i++)
+            Make.Obj("Turret_" + i, turret.transform, TurretCell(i));
 
         Tagged("ContainerOnAshcan", GameSettings.TAG_CONTAINER_ON_ASHCAN, new Vector3(8.5f, 0, -12f));
 
         SceneManager.SetActiveScene(previous);
         return scene;
+    }
+
+    // Merge cell i, row by row from the corner nearest the camera, centred on MergeCenter.
+    static Vector3 MergeCell(int i)
+    {
+        float x = ((i % MergeColumns) - (MergeColumns - 1) / 2f) * CellSpacing;
+        float z = ((i / MergeColumns) - (MergeRows - 1) / 2f) * CellSpacing;
+        return MergeCenter + new Vector3(x, 0, z);
+    }
+
+    // Turret cell i: the first row half a cell in front of the enemy lane, the second half a cell
+    // behind it, the columns filled from the centre out, alternating left and right.
+    static Vector3 TurretCell(int i)
+    {
+        int column = i % TurretColumns;
+        float offset = (column / 2 + 0.5f) * CellSpacing;
+        float x = column % 2 == 0 ? -offset : offset;
+        float z = EnemyStart.z + (i < TurretColumns ? 0.5f : -0.5f) * CellSpacing;
+        return new Vector3(x, 0, z);
     }
 
     static GameObject Tagged(string name, string tag, Vector3 position)
